The ward handover list gets slower as a ward fills up. For every admission it returns, it makes five more database round trips: a draft count, two ward-wide totals that are identical on every row, the handed-over status, and the draft details. A ward of twenty patients takes a hundred and two round trips to build one list.

The ward view should make a fixed, small number of round trips however many patients the ward has. Every field of every row must come back exactly as it does today.

Today Get_Handing_Over_Data_by_Ward runs the Ward_Updatation_new procedure and then reads the active admissions for the ward. Inside the row loop it opens the connection five times per admission. The first trip counts patient_details_dummy rows for the encounter. The second counts patient_details rows whose Ward contains q.Ward and whose Status is '1'. The third counts admission_details rows whose Ward contains q.Ward. The fourth reads Status from patient_details for the encounter where Status is '1'. The fifth reads Clinical_Presentation and Status from patient_details_dummy for the encounter. The total cost is two plus five times the row count, so twenty admissions mean 102 round trips. Each one is a separate open and close against the same server.

Two of the five per-row queries depend on nothing but q.Ward. The existing comment already says so: every row carries the same Doctor_Handing_Over_Count and Actual_Count. These two queries can run once per request. Their text and parameters stay identical, including the substring LIKE and the missing Obsolute filter on the second total. Both quirks are part of what the screen shows today, so they stay. Their comments move with them.

The other three per-row queries are keyed by encounter. Every encounter the loop sees comes from admission_details rows with Ward=@Ward and Obsolute='0'. I can read all the relevant patient_details_dummy rows, and all the patient_details rows with Status '1', in one query each. Each query restricts EncounterNo with an IN over that same subquery. The loop then looks its values up in dictionaries instead of asking the server. The subquery repeats the main query's filter exactly, so no encounter in the result can be missing from the batched reads. Rows belonging to other wards are never fetched.

I prefer the IN subquery to a join against admission_details. The same encounter could have more than one active admission row in a ward. A join would then duplicate the draft rows and inflate Dummy_Count. With IN, each patient_details_dummy row comes back once, however many admission rows share its encounter. I also considered passing the encounter numbers from dt as a generated parameter list. That means building a variable-length parameter set in a file where every query is a fixed string. The subquery keeps the statement static and parameterised with @Ward alone.

For the drafts I keep three dictionaries per encounter: a count, the last Clinical_Presentation, and the last Status. For each row read, the count goes up by one and the other two are overwritten. This reproduces the present behaviour. Dummy_Count was a Count(*) over exactly those rows, and the old per-encounter reader also let the last row read supply Clinical_Presentation and Dummy_Status. In both the old and the new query the row order within an encounter is whatever the server returns. I add no ORDER BY, because that would pin a choice the current code does not make.

For status, the per-row code set arealist.Status only when at least one patient_details row with Status '1' existed for the encounter. Otherwise it left the model's default alone. The new loop mirrors that: it assigns Status only when the dictionary holds the encounter. Likewise, it assigns Clinical_Presentation and Dummy_Status only when the encounter has draft rows. Dummy_Count is always assigned, and it is 0 when there are no drafts, as Count(*) gave before. The value stored for Status is reader["Status"].ToString() from the batched read, the same expression as before, so its string form does not change.

Dictionary keys need care. The old queries compared EncounterNo in SQL, and MySQL's usual collations compare text without regard to case. An exact-case dictionary could therefore miss a match the old query found. I build the dictionaries with StringComparer.OrdinalIgnoreCase so a lookup behaves like the old equality for ordinary encounter numbers. The keys are reader["EncounterNo"].ToString() and the lookup key is dt.Rows[i]["Encounter_No"].ToString(). Both are probably text columns holding the same form, as the existing per-row queries already assumed when they passed the admission value as a string parameter. This still has to be checked against the schema. A NULL EncounterNo never satisfies the IN, and the old equality did not match it either.

An empty ward deserves attention. The old code never ran the two ward totals when the main query returned no rows, because they lived inside the loop. I wrap all the batched reads in a check on dt.Rows.Count > 0. A ward with no active admissions then still costs only the procedure and the main query. The result is an empty list, as before.

All the new reads go through the same conn, opened and closed around each command, in the style of the rest of the method. The comment about closing the connection to end the reader still applies, and I keep it next to the first reader. Errors still reach the existing catch, which rethrows, so a failed batched read fails the request the same way a failed per-row query did.

Consider ward "A1" with two active admissions, E1 and E2. E1 has two draft rows with Clinical_Presentation "fever" and then "cough". E2 has no drafts but does have a patient_details row with Status '1'. Suppose seven patient_details rows match the LIKE with Status '1', and nine admission_details rows match the LIKE. The old code makes 2 + 10 = 12 round trips. E1 comes back with Dummy_Count 2, Clinical_Presentation "cough", Status at its default, Doctor_Handing_Over_Count 7 and Actual_Count 9. E2 comes back with Dummy_Count 0, Status "1", Clinical_Presentation and Dummy_Status at their defaults, and the same 7 and 9. The new code makes 2 + 4 = 6 round trips and produces exactly the same values on both rows. A ward of twenty such rows drops from 102 round trips to 6.

Now take a ward "Z9" whose main query returns nothing. Both versions make two round trips and return an empty list, because the guard skips the four batched reads.

The method's summary now claims that round trips grow with ward size, which will no longer be true. I rewrite it to describe the fixed cost. No signature, route, model property or query text that a client or saved data relies on changes. The ward totals still use their old SQL strings, and the draft and status reads only widen their key from one encounter to the ward's active encounters.

A test should pin down several cases. One is a ward with an encounter holding several draft rows: its Dummy_Count should equal the row count, and its Clinical_Presentation and Dummy_Status should come from the same draft row. Another is an encounter with no drafts and no Status '1' row, whose Status, Clinical_Presentation and Dummy_Status must keep the model's defaults. A third is two admissions sharing one encounter in the same ward: each should report that encounter's true draft count, not double it. The test should also confirm that every row carries identical Doctor_Handing_Over_Count and Actual_Count values matching the LIKE-based totals. Finally, an empty ward should still return an empty list.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Active admissions for one ward, newest id first. Each row is enriched by four further
-        /// queries, so the number of round trips grows with the size of the ward.
+        /// Active admissions for one ward, newest id first. Besides the stored procedure and the
+        /// main query, at most four further queries run for the whole ward (none when it has no
+        /// active admissions), so the number of round trips does not grow with the ward's size.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Handing_Over_Data_by_Ward")]
@@ -224,6 +225,65 @@
                 adpt.Fill(ds, "list_for_wifi_service");
                 dt = ds.Tables[0];
                 conn.Close();
+
+                // Everything the rows are enriched with is read once for the whole ward instead of
+                // once per row. Keys ignore case, as the EncounterNo comparisons in MySQL did.
+                int doctorHandingOverCount = 0;
+                int actualCount = 0;
+                Dictionary<string, int> dummyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> dummyClinical = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> dummyStatus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> handingOverStatus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (dt.Rows.Count > 0)
+                {
+                    // This count and Actual_Count depend only on q.Ward, so every row in the
+                    // result carries the same two values. The pattern matches any ward containing
+                    // the text; for example, "A1" also counts "A10" and "BA1".
+                    cmd = new MySqlCommand("SELECT Count(*) FROM doctors_handingover.patient_details where Ward like CONCAT('%', @Ward, '%') and (Status='1' and Status!='3')  ", conn);
+                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
+                    conn.Open();
+                    doctorHandingOverCount = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                    conn.Close();
+                    // No Obsolute filter here, so this total can exceed the number of rows the
+                    // main query returns.
+                    cmd = new MySqlCommand("SELECT Count(*) FROM doctors_handingover.admission_details where Ward like CONCAT('%', @Ward, '%') ", conn);
+                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
+                    conn.Open();
+                    actualCount = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                    conn.Close();
+
+                    // Draft rows for every encounter the main query returned. IN rather than a
+                    // join, so an encounter with several active admissions is not counted twice.
+                    cmd = new MySqlCommand("Select EncounterNo,Clinical_Presentation,Status from patient_details_dummy where EncounterNo in (SELECT Encounter_No FROM doctors_handingover.admission_details where Ward=@Ward and Obsolute='0') ", conn);
+                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
+                    conn.Open();
+                    MySqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        string encounterNo = reader["EncounterNo"].ToString();
+                        int count;
+                        dummyCounts.TryGetValue(encounterNo, out count);
+                        dummyCounts[encounterNo] = count + 1;
+                        // With several draft rows, the last one read supplies Clinical_Presentation
+                        // and Dummy_Status.
+                        dummyClinical[encounterNo] = reader["Clinical_Presentation"].ToString();
+                        dummyStatus[encounterNo] = reader["Status"].ToString();
+                    }
+                    // Closing the connection also ends the reader, which has to happen before the
+                    // next command can run on the same connection.
+                    conn.Close();
+
+                    cmd = new MySqlCommand("Select EncounterNo,Status from patient_details where Status='1' and EncounterNo in (SELECT Encounter_No FROM doctors_handingover.admission_details where Ward=@Ward and Obsolute='0') ", conn);
+                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
+                    conn.Open();
+                    reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        string encounterNo = reader["EncounterNo"].ToString();
+                        handingOverStatus[encounterNo] = reader["Status"].ToString();
+                    }
+                    conn.Close();
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     QMSModel arealist = new QMSModel();
@@ -239,57 +299,30 @@
                     arealist.Room = dt.Rows[i]["room"].ToString();
                     arealist.DoctorName = dt.Rows[i]["DoctorName"].ToString();
                     arealist.Department = dt.Rows[i]["Department"].ToString();
-                    cmd = new MySqlCommand("SELECT Count(*) FROM doctors_handingover.patient_details_dummy where EncounterNo=@EncounterNo ", conn);
-                    cmd.Parameters.AddWithValue("@EncounterNo", arealist.EncounterNo);
-                    conn.Open();
-                    string userid11 = cmd.ExecuteScalar().ToString();
-                    conn.Close();
                     // Number of draft rows in patient_details_dummy for this encounter.
                     // Insert_Handing_Over_Data deletes them, so the count drops to 0 once a
                     // handover is saved.
-                    arealist.Dummy_Count = Convert.ToInt32(userid11.ToString());
-                    // This count and Actual_Count depend only on q.Ward, so every row in the
-                    // result carries the same two values. The pattern matches any ward containing
-                    // the text; for example, "A1" also counts "A10" and "BA1".
-                    cmd = new MySqlCommand("SELECT Count(*) FROM doctors_handingover.patient_details where Ward like CONCAT('%', @Ward, '%') and (Status='1' and Status!='3')  ", conn);
-                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
-                    conn.Open();
-                    string userid12 = cmd.ExecuteScalar().ToString();
-                    conn.Close();
-                    arealist.Doctor_Handing_Over_Count = Convert.ToInt32(userid12.ToString());
-                    // No Obsolute filter here, so this total can exceed the number of rows the
-                    // main query returns.
-                    cmd = new MySqlCommand("SELECT Count(*) FROM doctors_handingover.admission_details where Ward like CONCAT('%', @Ward, '%') ", conn);
-                    cmd.Parameters.AddWithValue("@Ward", q.Ward);
-                    conn.Open();
-                    string userid13 = cmd.ExecuteScalar().ToString();
-                    conn.Close();
-                    arealist.Actual_Count = Convert.ToInt32(userid13.ToString());
+                    int dummyCount;
+                    dummyCounts.TryGetValue(arealist.EncounterNo, out dummyCount);
+                    arealist.Dummy_Count = dummyCount;
+                    // Ward-wide totals, the same on every row of the result.
+                    arealist.Doctor_Handing_Over_Count = doctorHandingOverCount;
+                    arealist.Actual_Count = actualCount;
                     // Status is filled only when a patient_details row with Status '1' exists for
                     // the encounter; otherwise it keeps the model's default.
-                    cmd = new MySqlCommand("Select Status from patient_details where Status='1' and EncounterNo=@EncounterNo ", conn);
-                    cmd.Parameters.AddWithValue("@EncounterNo", arealist.EncounterNo);
-                    conn.Open();
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    string status;
+                    if (handingOverStatus.TryGetValue(arealist.EncounterNo, out status))
                     {
-                        arealist.Status = reader["Status"].ToString();
+                        arealist.Status = status;
                     }
-                    // Closing the connection also ends the reader, which has to happen before the
-                    // next command can run on the same connection.
-                    conn.Close();
-                    cmd = new MySqlCommand("Select Clinical_Presentation,Status from patient_details_dummy where EncounterNo=@EncounterNo ", conn);
-                    cmd.Parameters.AddWithValue("@EncounterNo", arealist.EncounterNo);
-                    conn.Open();
-                    reader = cmd.ExecuteReader();
-                    // With several draft rows, the last one read supplies Clinical_Presentation
-                    // and Dummy_Status.
-                    while (reader.Read())
+                    // Clinical_Presentation and Dummy_Status are filled only when the encounter
+                    // has draft rows; otherwise they keep the model's defaults.
+                    string clinical;
+                    if (dummyClinical.TryGetValue(arealist.EncounterNo, out clinical))
                     {
-                        arealist.Clinical_Presentation = reader["Clinical_Presentation"].ToString();
-                        arealist.Dummy_Status = reader["Status"].ToString();
+                        arealist.Clinical_Presentation = clinical;
+                        arealist.Dummy_Status = dummyStatus[arealist.EncounterNo];
                     }
-                    conn.Close();
                     SubArealist.Add(arealist);
                 }
 
